On a time axis with a pause channel, every pause sample ends the current segment and the next running sample starts a new one, however brief the pause was. A pause signal that flickers for a moment therefore chops the view into slivers with gaps between them.

Let code that owns the axis set `MinPauseLength`, a `TimeSpan` below which a pause does not split the axis. Zero stays the default and keeps today's segmentation. Changing it should apply to data already read, negative values should be refused, and the value should survive cloning and a mode switch. It is not saved.

The segmentation rule lives in `UpdateSegments`. Its own description says that a false pause sample opens or extends a segment and a true one closes it. When a running sample arrives and `currentSegment` is null, the loop always builds a new `XSegment` and adds it to `segmentBuffer`. Nothing looks at how long the pause was, so one stray true sample costs the view a split.

Take a segment that starts at 100 and is closed by a pause sample at 1000, with the next running sample at 1040. Under the present lines the buffer ends up with two segments, one from 100 to 1000 and one beginning at 1040. With a minimum of 50 ticks I want a single segment that begins at 100 and whose end moves on to 1040. With a minimum of zero I want exactly the two segments that come out today.

There are two ways to get there. One is to hold back the closing of a segment until the pause has lasted long enough. That means the axis keeps running into a pause it already knows about, and then has to step back once the pause proves to be a real one. The time reported to the drawing code would go backwards in that case, which I do not want.

The other way is to close immediately, as now, and take the closing back if running resumes soon enough. The view stops at the pause at once, and a short pause simply heals when the next running sample arrives. The decision needs only the newest segment's `End` and the current timestamp. It therefore does not matter whether the pause and the resumption come in one read or in two separate ones. I choose this.

The comparison should be strict: a pause shorter than the minimum is bridged, and a pause of exactly the minimum still splits. With 50 ticks, resuming at 1049 after a close at 1000 continues the old segment, while resuming at 1050 starts a new one. The length counts from the segment's `End`, so further pause samples between 1000 and the resumption do not alter it. For zero I test explicitly and never reopen, so the default does not depend on how timestamps compare.

Reopening has a consequence in `AdvanceTime`. When the newest segment is not finished and there are at least two, `correction` is computed from the distance between the newest segment's begin and the previous one's end. That value probably goes on to shift the scale's reference whenever segments changed. Today this is sound, because an unfinished newest segment after a change can only be one that was just added.

Once segments can be reopened, that reasoning breaks. Use the numbers from the existing comment: the previous end is 1000, the current begin is 1500 and the gap is 200 ticks, so the correction is 300 when that segment opens. If the same segment pauses at 1600 and resumes at 1640, the formula still yields 300, because its begin has not moved. The window would jump by 300 a second time for a gap that was already taken out.

So `AdvanceTime` must distinguish a new segment from a reopened one, and the boolean from `UpdateSegments` cannot say which it was. Its signature is protected and virtual, and I prefer to leave it alone. A small field, `bSegmentOpened`, is cleared at the top of each `UpdateSegments` call and set only where a segment is really added. The correction is then computed only if it is set. In the example the reopening yields 0 instead of 300. A reopening still counts as a change in the return value, since the bridged stretch has to be drawn.

Changing the setting while data is loaded has to rebuild the segments, because the ones already merged or split reflect the old value. `ApplyConfiguration` already does just that when the pause channel changes: a fresh buffer of 50, both markers set to -1, and a read up to the previous position. I move those steps into `RereadSegments` and call it from both places, so the two cannot drift apart. If nothing has been read yet, the previous position is -1 and `UpdateSegments` returns at once because of its `timeRef <= prevSegmentsRef` check.

A re-read starts from what the channel still holds, so segments older than that are lost when the setting changes. A change of pause channel already behaves like this, and I find it acceptable for something set rarely. After the re-read the setter calls `UpdateLayout` to show the new split. Without a pause channel it only stores the value, and a channel registered later picks it up.

The natural home for such a value might seem to be `PrefPlrXAxis`, next to the pause channel id. That object is also what gets written to and read from saved views, so putting it there would touch a stored format and a class elsewhere. A property on the axis gives the behaviour without that cost. The price is that the value has to be set again after a view is loaded, and I say so in the property's comment.

Because it is not in the configuration, it would silently vanish in two places. `SetConfiguration` builds a different axis object when the mode changes, and the properties control keeps using whatever that method returns. `Clone` builds a new `PlrXAxis` as well. Both need to copy the value, and both must do so before `ApplyConfiguration` runs, since that is where the pause channel is first registered. I assign the field directly there, so no re-read or layout is triggered on a half-built axis.

A negative length has no meaning, and I would rather refuse it than quietly treat it as zero, so the setter throws `ArgumentOutOfRangeException`. `PlrLengthAxis` derives from this class and inherits the property. Whether its own segments go through the same reading code still has to be checked. With the default of zero, nothing is ever reopened there.

Tests should pin the segmentation first: the 100, 1000, 1040 sequence with minimum zero and with 50, the exact boundary at 1050, and the same sequence split over two reads. A second group should cover the reference, showing that a reopened second segment does not shift the window again while a newly added one still does. The last ones should raise and lower the minimum after data is read and check that the segments are rebuilt, and confirm that a clone and an axis from a mode switch carry the value.

@@ -49,6 +49,15 @@
 		/// </summary>
 		protected SimpleRingBuffer<XSegment> segmentBuffer; //to contain segments
 		protected IChannelInfo pauseChannel;
+		/// <summary>
+		/// Pauses shorter than this are bridged instead of splitting the axis; zero bridges none.
+		/// </summary>
+		private TimeSpan minPauseLength = TimeSpan.Zero;
+		/// <summary>
+		/// Whether the latest UpdateSegments call added a segment, as opposed to merely closing or
+		/// reopening one.
+		/// </summary>
+		private bool bSegmentOpened;
 
 		/// <summary>
 		/// generate axis in given scale
@@ -86,6 +95,33 @@
 		public PrefPlrXAxis Config
 		{
 			get { return config; }
+		}
+
+		/// <summary>
+		/// Shortest pause that splits the axis. A pause that ends sooner is drawn as part of the
+		/// segment it interrupted; one of exactly this length still splits. Zero, the default, makes
+		/// every pause split. Setting a new value rebuilds the segments from the data the pause
+		/// channel still holds. The value belongs to the axis and is not saved with the configuration.
+		/// </summary>
+		public TimeSpan MinPauseLength
+		{
+			get { return minPauseLength; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				if (value == minPauseLength)
+					return;
+
+				minPauseLength = value;
+				// Without a pause channel there are no segments to rebuild; the value is used as
+				// soon as a channel is registered.
+				if (pauseChannel != null)
+				{
+					RereadSegments();
+					UpdateLayout();
+				}
+			}
 		}
 
 		public virtual void UpdateConfiguration()
@@ -109,6 +145,10 @@
 				else
 					newXAxis = new PlrLengthAxis(gm, new SegmentedScaleLength(newConfig.LengthRange.DefaultValue));
 			
+				// Not part of the configuration, so it is handed over here, before
+				// ApplyConfiguration reads the pause channel.
+				newXAxis.minPauseLength = xAxis.minPauseLength;
+
 				//move all graphs
 				foreach (Graph g in xAxis.graphs)
 				{
@@ -142,17 +182,8 @@
 						ChannelRef.UnregisterData(pauseChannel.Id, manager.DataProvider);
 					pauseChannel = ChannelRef.RegisterData(config.PauseChannelId, manager.DataProvider);
 
-					// A fresh buffer drops the old channel's segments; resetting both markers to
-					// -1 makes UpdateSegments re-read from the channel's start up to the previous
-					// read position.
-					segmentBuffer = new SimpleRingBuffer<XSegment>(50);
-					//reread data:
-					long prev = prevSegmentsRef;
-					prevSegmentsRef = -1;
-					lastPauseTime = -1;
-					long lastTime;
-					double lastVal;
-					UpdateSegments(prev, out lastTime, out lastVal);
+					// The old channel's segments are dropped and built anew from the new channel.
+					RereadSegments();
 				}
 			}
 			else
@@ -307,16 +338,17 @@
 				//check for segmentchange:
 				long correction = 0;
 				// When the newest segment is closed and lastTime has reached its end, the time is
-				// clamped there. Otherwise, with two or more segments, correction is how far the
-				// gap between them exceeds the scale's gap ticks: previous end 1000, current begin
-				// 1500 and 200 gap ticks give 300.
+				// clamped there. Otherwise, if a segment was just added to an earlier one,
+				// correction is how far the gap between them exceeds the scale's gap ticks:
+				// previous end 1000, current begin 1500 and 200 gap ticks give 300. A reopened
+				// segment keeps its begin, so its gap must not be corrected a second time.
 				if (segmentBuffer != null && segmentBuffer.Count > 0)
 				{
 					XSegment currSeg = segmentBuffer[segmentBuffer.Count - 1];
 
 					if (lastTime >= currSeg.End && currSeg.Finished)
 						lastTime = currSeg.End;
-					else if (segmentBuffer.Count > 1)
+					else if (bSegmentOpened && segmentBuffer.Count > 1)
                     {
 						//calculate correction
 						correction = currSeg.Begin - segmentBuffer[segmentBuffer.Count - 2].End - zoomed.GetTicksInGap();
@@ -524,14 +556,49 @@
 		}
 
 		/// <summary>
-		/// A false pause sample opens or extends a segment, and a true one closes it. Returns
-		/// whether any segment opened or closed. ApplyConfiguration creates the buffer together
-		/// with pauseChannel, which this method relies on.
+		/// Starts over with a fresh buffer. Resetting both markers to -1 makes UpdateSegments
+		/// re-read from the channel's start up to the previous read position.
+		/// </summary>
+		private void RereadSegments()
+		{
+			segmentBuffer = new SimpleRingBuffer<XSegment>(50);
+			long prev = prevSegmentsRef;
+			prevSegmentsRef = -1;
+			lastPauseTime = -1;
+			long lastTime;
+			double lastVal;
+			UpdateSegments(prev, out lastTime, out lastVal);
+		}
+
+		/// <summary>
+		/// Reopens the newest, closed segment if the pause that ends at the given timestamp was
+		/// shorter than MinPauseLength. Returns null if a new segment has to be started: with a
+		/// minimum of 50 ticks and a segment closed at 1000, 1049 reopens it and 1050 does not.
+		/// </summary>
+		private XSegment ReopenSegment(long timestamp)
+		{
+			if (minPauseLength == TimeSpan.Zero || segmentBuffer.Count == 0)
+				return null;
+
+			XSegment last = segmentBuffer[segmentBuffer.Count - 1];
+			if (timestamp - last.End >= minPauseLength.Ticks)
+				return null;
+
+			last.Finished = false;
+			return last;
+		}
+
+		/// <summary>
+		/// A false pause sample opens or extends a segment, and a true one closes it; a false one
+		/// soon enough after the closing reopens the segment. Returns whether any segment opened,
+		/// reopened or closed. ApplyConfiguration creates the buffer together with pauseChannel,
+		/// which this method relies on.
 		/// </summary>
 		protected virtual bool UpdateSegments(long timeRef, out long lastTime, out double lastVal)
 		{
 			lastTime = timeRef;
 			lastVal = 0.0;
+			bSegmentOpened = false;
 			// Timestamps at or before the read position return at once with lastTime = timeRef and
 			// nothing re-read.
 			if (timeRef <= prevSegmentsRef || pauseChannel == null)
@@ -542,7 +609,8 @@
 				return false;
 			long start = prevSegmentsRef < 0 ? data.AvailableTimeRange.Begin : prevSegmentsRef;
 			XSegment currentSegment = null;
-			// A finished segment is never reopened; the next non-pause sample starts a new one.
+			// A finished segment is not extended directly; the next non-pause sample either
+			// reopens it after a short pause or starts a new one.
 			if (segmentBuffer.Count > 0)
 			{
 				currentSegment = segmentBuffer[segmentBuffer.Count - 1];
@@ -579,8 +647,13 @@
 				{
 					if (currentSegment == null)
 					{
-						currentSegment = new XSegment(iter.CurrentX);
-						segmentBuffer.Add(currentSegment);
+						currentSegment = ReopenSegment(iter.CurrentX);
+						if (currentSegment == null)
+						{
+							currentSegment = new XSegment(iter.CurrentX);
+							segmentBuffer.Add(currentSegment);
+							bSegmentOpened = true;
+						}
 						bChanged = true;
 					}
 					currentSegment.End = iter.CurrentX;
@@ -641,6 +714,8 @@
 			// Applying the configuration means the clone registers its own pause channel when one
 			// is configured.
 			PlrXAxis axis = new PlrXAxis(manager, Zoomed as SegmentedScaleTime);
+			// Set first, so that the clone's initial read already bridges short pauses.
+			axis.minPauseLength = minPauseLength;
 			axis.ApplyConfiguration(config);
 			return axis;
 		}
